ToggleButton paints itself, but the painting depends only on checked state, enabled state and the fill options. Moving the mouse over a button, holding it down, pressing the space bar or tabbing to it changes nothing on screen. Users cannot tell that the button is live, and keyboard users cannot see where focus is.

Enabled buttons should visibly respond to hover and press, and should mark keyboard focus, in both filled and outlined looks. This should be on by default, and it should be possible to turn it off per button. Resting and disabled looks, reported colors and click behavior must stay as they are.

PaintBackground creates its pen and brush from BackColor and then chooses between FillPath and DrawPath. The choice depends on PaintBackColorAsBorder, Checked, Enabled and PaintBackColorWhenUnchecked. Nothing in it asks where the pointer is, whether a button is held or whether the control has focus. Since the control draws its own background, whatever hover look the framework would give a flat button never appears.

The result is a control that looks inert until a click has finished. An enabled, unchecked button with the default UncheckedBackColor is a LightGray outline, 211 on each channel. It is the same outline at rest, under the pointer and while pressed. Someone tabbing through a row of these buttons gets no sign of which one the space bar will toggle.

I need two pieces of state, hovered and pressed, and I keep them in the class. The framework's button base tracks something similar, but as far as I know it does not expose that to subclasses. A single method, SetInteractionState, stores both values and invalidates only when one of them changes, so ordinary mouse movement inside the button does not cause a stream of repaints.

The tempting shortcut is to put the shading into the BackColor getter, because the pen and brush already read it. I reject that because BackColor is public, and its value would then depend on the position of the mouse. Any code that reads or copies the color would pick up a temporary shade. The shading therefore belongs in painting, and BackColor keeps returning what it returns now.

The next question is which direction to shade. Blending toward ForeColor looks natural, but OptionComboToggleControl uses a LightGray CheckedBackColor and sets CheckedForeColor to White in one place. Blending 211 toward 255 by ten percent gives 215, which nobody would notice, and it also weakens the text. I choose the direction from the brightness of the fill instead: light colors go toward black and dark colors toward white.

With LightGray filled, the present lines paint 211 in every situation. With the new lines, hover mixes in ten percent of black and gives 189 per channel, and a press mixes in twenty percent and gives 168. For a dark checked fill of (0, 0, 139), the present result is always (0, 0, 139), while hover now gives (25, 25, 150). Alpha is carried through, so a transparent fill stays transparent.

Shading alone is not enough for the outlined look, because darkening a one-pixel line from 211 to 189 is barely visible. In that case I also fill the path with a translucent wash of the shaded color before drawing the outline. The alpha is 64 for hover and 128 for a press. On a parent with 240 per channel, the interior goes from 240 to roughly 227 on hover and roughly 204 while pressed, and the text remains readable.

Pressed has to follow what a release would do. If the user presses and drags off the button, releasing there normally does not click, so the pressed look should go away. OnMouseMove therefore recomputes both values from ClientRectangle and the left button, and dragging back in restores the pressed look. A mouse move always follows the pointer's entry, so I do not need a separate OnMouseEnter override.

Order matters on release. The base OnMouseUp and OnKeyUp are where the click is raised, and a CheckedChanged handler might open a dialog or disable the control. I clear the pressed value before calling the base method, so the button does not stay drawn as pressed while such a handler runs. OnClick itself is untouched, so the rule about CanBeUncheckedByClicking still decides whether a click changes Checked.

Some events end an interaction without a release. Losing focus while the space bar is down must clear pressed, and becoming disabled must clear both values, since a disabled control no longer receives mouse input. Painting also checks Enabled, so a disabled button gets neither shade nor wash. If it is enabled again under the pointer, the next mouse move brings the hover look back.

For focus I draw a dotted line inside the edge, in ForeColor, using the same CreateBackgroundPath so that it follows DisplayStyle. It appears only when Focused and ShowFocusCues are both true, which respects the platform convention of hiding cues until the keyboard is used. The button base already invalidates when focus arrives or leaves, so the cue needs no extra repaint.

The cue rectangle is inset by two pixels, so a 48x24 control gives 44x20. A very small control needs care: the rounded styles call AddArc with twice the computed radius, and a rectangle under three pixels would make that radius zero, which GDI+ rejects. PaintFocusCue returns early when either side is below three pixels, so the cue cannot introduce a failure there.

Everything is called from PaintBackground, which has a consequence for subclasses. ChipButton overrides that method, so it probably keeps its present look unless it calls the base version, which still has to be checked. The shading helpers are protected, so it can adopt them later. Plain ToggleButton users get the feedback by default, and setting ShowInteractionFeedback to false leads back to the plain fill or outline in BackColor with no cue.

Tests should pin the rendered pixels, for instance with DrawToBitmap on a subclass that calls the mouse overrides. A filled LightGray button should give 211 at rest, 189 after a move inside, 168 after a left press and 189 again once released inside. BackColor should read LightGray throughout. Further cases are dragging out while pressed, disabling while hovered, turning the feedback off, and checking that one press and release still raises CheckedChanged exactly once.

@@ -4,7 +4,8 @@
  * OnPaint then fills the area with the parent color, draws a shape chosen by DisplayStyle and
  * centers the text. The colors come from hiding ForeColor and BackColor: each picks the checked or
  * unchecked color and blends it with the disabled color when Enabled is false. Changes to Text,
- * Font or padding resize the control to its text while AutoSizeToText is true.
+ * Font or padding resize the control to its text while AutoSizeToText is true. Hovering, pressing
+ * and keyboard focus change only how the background is painted, never the reported colors.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,20 @@
         protected bool _canBeUncheckedByClicking = true;
 
         /// <summary>
+        /// Strength of the hover and press feedback: percentages of black or white mixed into the
+        /// painted color, and the opacity of the wash laid inside an outlined button.
+        /// </summary>
+        protected const int HoverShadePercent = 10;
+        protected const int PressedShadePercent = 20;
+        protected const int HoverWashAlpha = 64;
+        protected const int PressedWashAlpha = 128;
+        protected const int FocusCueInset = 2;
+
+        protected bool _showInteractionFeedback = true;
+        protected bool _isHovered = false;
+        protected bool _isPressed = false;
+
+        /// <summary>
         /// Default fill color while checked; UncheckedBackColor and the disabled colors follow.
         /// </summary>
         protected Color _checkedBackColor = LormeNixColors.GetColor(LormeNixColors.LormeNixColor.DarkBlue);
@@ -116,6 +131,22 @@
                 {
                     _autoSizePadding = value;
                     if (_autoSizeToText) AdjustSizeToText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, hovering, pressing and keyboard focus leave the painted button unchanged.
+        /// </summary>
+        public bool ShowInteractionFeedback
+        {
+            get => _showInteractionFeedback;
+            set
+            {
+                if (_showInteractionFeedback != value)
+                {
+                    _showInteractionFeedback = value;
+                    this.Invalidate();
                 }
             }
         }
@@ -371,6 +402,79 @@
                 this.Checked = !Checked;
         }
 
+        #region interaction
+
+        /// <summary>
+        /// Stores both states together and repaints only when one of them really changes.
+        /// </summary>
+        protected void SetInteractionState(bool hovered, bool pressed)
+        {
+            if (_isHovered == hovered && _isPressed == pressed) return;
+
+            _isHovered = hovered;
+            _isPressed = pressed;
+            if (_showInteractionFeedback) this.Invalidate();
+        }
+
+        /// <summary>
+        /// Dragging off the button while holding it drops the pressed look; dragging back in
+        /// restores it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            SetInteractionState(inside, inside && e.Button == MouseButtons.Left);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetInteractionState(false, false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetInteractionState(true, true);
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// The base call raises the click, so the pressed look is cleared before handlers run.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetInteractionState(this.ClientRectangle.Contains(e.Location), false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space) SetInteractionState(_isHovered, true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            SetInteractionState(_isHovered, false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetInteractionState(_isHovered, false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no further mouse input that could clear the states.
+            if (!this.Enabled) SetInteractionState(false, false);
+            base.OnEnabledChanged(e);
+        }
+
+        #endregion interaction
+
         /// <summary>
         /// Disposes the container and tooltip only on explicit disposal, not from a finalizer.
         /// </summary>
@@ -423,21 +527,52 @@
         /// <summary>
         /// The checks run in order. Border-only draws an outline in BackColor. Otherwise a checked,
         /// disabled or fill-when-unchecked button is filled. An enabled unchecked button gets only
-        /// an outline in the unchecked color.
+        /// an outline in the unchecked color. While hovered or pressed the color is shaded, and an
+        /// outlined button also gets a translucent wash inside its outline.
         /// </summary>
         protected virtual void PaintBackground(Graphics g)
         {
+            Color color = ApplyInteractionShade(this.BackColor);
+
             using (GraphicsPath path = CreateBackgroundPath(this.ClientRectangle))
-            using (Pen borderPen = new Pen(this.BackColor))
-            using (SolidBrush backgroundBrush = new SolidBrush(this.BackColor))
-            {
-                if (PaintBackColorAsBorder)
-                    g.DrawPath(borderPen, path);
-                else if (Checked || !this.Enabled || PaintBackColorWhenUnchecked)
+            using (Pen borderPen = new Pen(color))
+            using (SolidBrush backgroundBrush = new SolidBrush(color))
+            {
+                if (!PaintBackColorAsBorder && (Checked || !this.Enabled || PaintBackColorWhenUnchecked))
                     g.FillPath(backgroundBrush, path);
                 else
+                {
+                    if (ShowsInteraction)
+                        PaintInteractionWash(g, path, color);
                     g.DrawPath(borderPen, path);
-            }
+                }
+            }
+
+            if (_showInteractionFeedback && this.Focused && this.ShowFocusCues)
+                PaintFocusCue(g);
+        }
+
+        /// <summary>
+        /// True while an enabled button has to be painted as hovered or pressed.
+        /// </summary>
+        protected bool ShowsInteraction => _showInteractionFeedback && this.Enabled && (_isHovered || _isPressed);
+
+        /// <summary>
+        /// Darkens light colors and lightens dark ones, so the feedback shows on any fill. For
+        /// example, LightGray (211) gives 189 when hovered and 168 when pressed.
+        /// </summary>
+        protected Color ApplyInteractionShade(Color color)
+        {
+            if (!ShowsInteraction) return color;
+
+            int percent = _isPressed ? PressedShadePercent : HoverShadePercent;
+            int target = color.GetBrightness() > 0.5f ? 0 : 255;
+
+            int shadedR = (color.R * (100 - percent) + target * percent) / 100;
+            int shadedG = (color.G * (100 - percent) + target * percent) / 100;
+            int shadedB = (color.B * (100 - percent) + target * percent) / 100;
+
+            return Color.FromArgb(color.A, shadedR, shadedG, shadedB);
         }
 
 
@@ -488,6 +623,31 @@
             return path;
         }
 
+        protected void PaintInteractionWash(Graphics g, GraphicsPath path, Color color)
+        {
+            int alpha = color.A * (_isPressed ? PressedWashAlpha : HoverWashAlpha) / 255;
+            using (SolidBrush washBrush = new SolidBrush(Color.FromArgb(alpha, color)))
+            {
+                g.FillPath(washBrush, path);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dotted line in the text color just inside the edge, following DisplayStyle.
+        /// </summary>
+        protected virtual void PaintFocusCue(Graphics g)
+        {
+            Rectangle focusRect = Rectangle.Inflate(this.ClientRectangle, -FocusCueInset, -FocusCueInset);
+            // Below three pixels the corner radius would be zero, which AddArc does not accept.
+            if (focusRect.Width < 3 || focusRect.Height < 3) return;
+
+            using (GraphicsPath path = CreateBackgroundPath(focusRect))
+            using (Pen focusPen = new Pen(this.ForeColor) { DashStyle = DashStyle.Dot })
+            {
+                g.DrawPath(focusPen, path);
+            }
+        }
+
         /// <summary>
         /// Left empty because OnPaint fills the whole client area itself, so the base background
         /// fill is skipped.
